The Awareness hole is tested only with a flawless answer: the flag goes back with the right colour, size, wind and place, and the hole pays out in full. A game that gave full marks to any flag at all would pass just as well. We want the same hole also played with exactly one of those four things wrong each time, checking that the mistake really is on the board and that it costs the full score and the fourth trophy, on the server too. The flawless play should also confirm that the placed flag matches the shown one in full.

The present test looks at the flag in one run and plays it in a second. It reads position, size, wind and colour out of the first output, feeds them all back through the tap, the wheel and, where needed, a drag, and expects a perfect hole. Every value it plays is the value it saw, so the only thing it establishes is that a right answer is accepted. Whether the game compares the player's flag with the shown one at all is left open.

That is a real gap for a memory game, where judging the answer is the whole point. If scoring ignored the wind, or always paid out in full, nothing in this test would notice. The cheapest way to close it is to play the same flag with one thing deliberately wrong and require that the reward is smaller. Doing this for each of the four things separately matters, because a flag wrong everywhere would still lose marks if three of the four comparisons were broken.

There is a smaller looseness in the flawless play. After placing, it checks only that the board has `DisplayFlag0` at the right x and y, stopping at the word size. The size, wind and colour actually placed are not looked at there. The first run already matched the whole description, so I can require `flag.Value` in the later output. That contains the old text as its beginning, so the check becomes strictly stronger and nothing is lost.

The steps of a play are long, and several of them depend on values derived from the flag: where a new flag lands, whether it has to be dragged, which wheel buttons to tap. Copying that sequence into a second test would leave two versions to keep in step. I prefer to turn the existing look and the existing play into two helpers, `SeeTheFlag` and `PlaceTheFlag`, and let both tests call them. The steps themselves keep their order and their waits.

`PlaceTheFlag` takes the run from its caller instead of creating one. The tests read the server data through `play` after the game has quit, so the run has to outlive the helper, and the `using` belongs in the test. The helper also takes the closing steps as trailing arguments. The flawless play goes on to click the menu button on the completion screen, wait and quit. A wrong flag may well not bring that screen up, since the existing comment says the hole ends at once on a perfect shot, so that play just quits.

The mistake is chosen by a word: colour, size, wind or place, with null for none. Each replacement has to differ from whatever the flag happens to be, so none can be a fixed value. Colour becomes Red unless it is Red already, in which case Blue. Size becomes Med unless it is Med, then Small. Wind becomes Med unless it is Med, then Low. With null the switch does nothing, and the flawless play sends the same steps as it does today.

Place needs more care, because x is also where the player taps and the source of `placedX`. I leave x alone and introduce `toX` as the target of the drag. It is 400 to the right when x is below 568 and 400 to the left otherwise, so for a play area 1136 wide the target stays well inside. A distance that large should be beyond any tolerance the location score allows, though how much tolerance there is I can only guess.

Take a flag shown at 300,400 with size 75 and HighWindYellow. Today the test derives Med and High, finds `placedX` and `placedY` equal to the target, and sends "wait 0" in place of a drag. The flawless play still does exactly that. With colour wrong it taps the Red button instead of Yellow and leaves the rest. With wind wrong it taps Med instead of High. With place wrong, `toX` is 700 and the step becomes "drag 300 400 700 400".

A flag near the edge shows the awkward case. At 30,300 with size 50, a new flag lands at 50,300 and is dragged to 30,300. If the size is then deliberately Med, the game probably keeps the bigger flag a little further from the edge, so its position may not come out as 30. For that reason the new test does not insist on the position when something else is wrong. It compares size, wind and colour, and compares x only when place is the mistake.

Each wrong play first has to prove that the mistake is on the board. Without that, a mistapped wheel could leave the intended mistake unmade, and the later checks would be about some other flag. So I match the placed flag with the same pattern as the shown one, require the named part to differ, and require the other two or three of size, wind and colour to agree. This assumes a placed flag is described in the same words as a shown one. The test already finds it under the same name, so that is likely, but it should be confirmed on the first run.

What to demand at the end is the delicate part. I do not know the exact score for, say, a wrong wind, nor whether the player gets another try, so I do not pin a number or a screen. I require that the score line for the wrong part is not 100, that the total is not 100, that the four-trophy event is absent from the output, and that the server holds no four trophies for hole 1. Those should hold under any sensible scoring. If the trophy limits turn out generous enough to forgive one mistake, that is worth knowing.

Negative checks can pass for the wrong reason, for instance if Submit did nothing. Here the flawless play guards against that, because it goes through the same helper and the same Submit and must reach the full score. The count of six pieces after splitting on "screens:" also confirms that the wrong play ran to its last "show". Between them the two tests say that the right flag earns everything and that a single slip does not.

A theory with four rows suits this better than a loop, since each mistake then passes or fails under its own name. The cost is two game runs per row, one to see and one to play. The seeded random makes the shown flag repeat, so one look could be shared, but keeping each case self-contained is simpler and matches how the existing test works. Beyond that, only `System.Linq` is needed to join the closing steps, and the class summary should mention the wrong flag.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static GameRun;
@@ -8,6 +9,7 @@
 /// An Awareness hole, played as a player plays it: from the main menu to hole 1 of the Awareness
 /// course, Start, the flag shown and hidden, a tap where it was, its colour, size and wind on the wheel, a drag
 /// onto its place, Submit, and the hole-complete screen; the record reaches the server.
+/// A flag wrong in one thing is played the same way, and falls short of the full score.
 /// </summary>
 public class AwarenessTests
 {
@@ -26,18 +28,26 @@
 		"wait 11",
 		"show" };
 
-	[Fact]
-	public void AFlagPlacedWhereItWasScoresTheHole()
+	// A flag as "show" writes it: x, y, size, wind and colour.
+	static readonly string FLAG = @"DisplayFlag0 at (\d+),(\d+) size (\d+)x\d+: (Low|Medium|High)Wind(\w+)";
+
+	// The runs repeat (the engine's random is seeded): one run to see the flag, the same run to play it.
+	static Match SeeTheFlag()
 	{
-		// The runs repeat (the engine's random is seeded): one run to see the flag, the same run to play it.
-		Match flag;
 		using (GameRun look = NewRun())
 		{
 			string output = look.Run(Then(TO_THE_FLAG, "quit"));
 			Assert.Contains("TutorialObjects1/text: Remember where each flag is", output);
-			flag = Regex.Match(output, @"DisplayFlag0 at (\d+),(\d+) size (\d+)x\d+: (Low|Medium|High)Wind(\w+)");
+			Match flag = Regex.Match(output, FLAG);
 			Assert.True(flag.Success, output);
+			return flag;
 		}
+	}
+
+	// Plays the hole to 12 s after Submit, then the steps given. The flag is placed as it was shown, save for
+	// the one thing that wrong names (colour, size, wind or place; null for none).
+	static string PlaceTheFlag(GameRun play, Match flag, string wrong, params string[] end)
+	{
 		int x = int.Parse(flag.Groups[1].Value);
 		int y = int.Parse(flag.Groups[2].Value);
 		string size = flag.Groups[3].Value == "100" ? "Large" : flag.Groups[3].Value == "75" ? "Med" : "Small";
@@ -46,32 +56,49 @@
 		int placedX = Math.Min(Math.Max(x, 50), 1086);
 		int placedY = Math.Min(Math.Max(y, 170), 510);
 
-		using (GameRun play = NewRun())
+		string colour = flag.Groups[5].Value;
+		int toX = x;
+		switch (wrong)
 		{
-			string output = play.Run(Then(TO_THE_FLAG,
+			case "colour": colour = colour == "Red" ? "Blue" : "Red"; break;
+			case "size": size = size == "Med" ? "Small" : "Med"; break;
+			case "wind": wind = wind == "Med" ? "Low" : "Med"; break;
+			case "place": toX = x < 568 ? x + 400 : x - 400; break;
+		}
+		return play.Run(Then(TO_THE_FLAG,
+			new string[] {
 				"wait 4",
 				"show",
 				"tap " + x + " " + y,
 				"show",
-				"tap " + Wheel("Btn_Color_" + flag.Groups[5].Value),
+				"tap " + Wheel("Btn_Color_" + colour),
 				"tap " + Wheel("Btn_Size_" + size),
 				"tap " + Wheel("Btn_WSpeed_" + wind),
 				"tap " + Wheel("Btn_PlaceFlag"),
-				placedX != x || placedY != y ? "drag " + placedX + " " + placedY + " " + x + " " + y : "wait 0",
+				placedX != toX || placedY != y ? "drag " + placedX + " " + placedY + " " + toX + " " + y : "wait 0",
 				"show",
 				"click submitButton",
 				"wait 12",
-				"show",
+				"show" }.Concat(end).ToArray()));
+	}
+
+	[Fact]
+	public void AFlagPlacedWhereItWasScoresTheHole()
+	{
+		Match flag = SeeTheFlag();
+		using (GameRun play = NewRun())
+		{
+			string output = PlaceTheFlag(play, flag, null,
 				"click navButtonsAll/buttonMenu",
 				"wait 4",
-				"quit"));
+				"quit");
 			string[] shows = output.Split(new string[] { "screens:\n" }, StringSplitOptions.None);
 			Assert.Equal(6, shows.Length);
 
-			// hidden, then the tap opens the wheel; placed, the flag is where it was shown
+			// hidden, then the tap opens the wheel; placed, the flag is where and as it was shown
 			Assert.DoesNotContain("DisplayFlag0", shows[2]);
 			Assert.Contains("Btn_PlaceFlag at", shows[3]);
-			Assert.Contains("DisplayFlag0 at " + x + "," + y + " size", shows[4]);
+			Assert.Contains(flag.Value, shows[4]);
 			Assert.Contains("submitButton/label: Submit", shows[4]);
 
 			// the hole ends at once on a perfect shot: every part full, four trophies
@@ -92,6 +119,38 @@
 			Assert.Contains("hpdata1_AW1_1", File.ReadAllText(play.PlayerPrefsPath));
 			string server = File.ReadAllText(play.ServerDataPath);
 			Assert.Matches(@"""courseID"": ""AW1"",\s*""holeNumber"": 1,[^}]*""trophyCount"": 4,[^}]*""completed"": true", server);
+		}
+	}
+
+	// part: the group of FLAG that the mistake changes
+	[Theory]
+	[InlineData("colour", 5, "text_FlagColorScore")]
+	[InlineData("size", 3, "text_FlagSizeScore")]
+	[InlineData("wind", 4, "text_WindSpeedScore")]
+	[InlineData("place", 1, "text_FlagLocationScore")]
+	public void AFlagWrongInOneThingFallsShortOfTheFullScore(string wrong, int part, string score)
+	{
+		Match flag = SeeTheFlag();
+		using (GameRun play = NewRun())
+		{
+			string output = PlaceTheFlag(play, flag, wrong, "quit");
+			string[] shows = output.Split(new string[] { "screens:\n" }, StringSplitOptions.None);
+			Assert.Equal(6, shows.Length);
+
+			// the mistake is on the board, and no other in size, wind or colour
+			// (another size may keep the flag further from the edge, so its place is not compared)
+			Match placed = Regex.Match(shows[4], FLAG);
+			Assert.True(placed.Success, shows[4]);
+			Assert.NotEqual(flag.Groups[part].Value, placed.Groups[part].Value);
+			for (int i = 3; i <= 5; i++)
+				Assert.Equal(i != part, placed.Groups[i].Value == flag.Groups[i].Value);
+
+			// it costs the full score and the fourth trophy, on the server too
+			Assert.DoesNotContain(score + ": 100", shows[5]);
+			Assert.DoesNotContain("text_AwarenessScore: 100", shows[5]);
+			Assert.DoesNotContain("Awareness:01:TrophyCount:4", output);
+			string server = File.ReadAllText(play.ServerDataPath);
+			Assert.DoesNotMatch(@"""courseID"": ""AW1"",\s*""holeNumber"": 1,[^}]*""trophyCount"": 4", server);
 		}
 	}
 
